An operating condition keeps the modes chosen for the Campbell, whirling and axial vibration diagrams separately from the number of natural frequencies to compute, and nothing relates the two. A condition can ask for mode index 7 while only five frequencies are requested, and the mismatch passes silently. We want a condition to let callers choose a diagram's modes with enough frequencies guaranteed, to report which chosen modes will and will not be computed, and to say how many frequencies its requested diagrams need. Existing properties, defaults and saved conditions must keep behaving as they do today.

The four mode arrays, CampbellDiagramModes, WhirlingModesForward, WhirlingModesReverse and AxialVibrationModes, are auto-properties that each start as 0, 1 and 2. NumberOfFrequencies starts at 3 and its setter only applies a floor: anything at or below 3 becomes 3, anything higher is kept. The defaults agree with each other, since three frequencies cover indices 0 to 2, but that agreement is a coincidence of literals. Nothing in the class states it or maintains it once a value is changed.

The count matters beyond this class. The program passes NumberOfFrequencies to the whirling and axial solver as its natural frequency number, so a mode index at or above that count has no result behind it. What the drawing code does with such an index still has to be checked, but a skipped curve or an index error would both be poor ways to learn that two settings disagree. The condition owns both settings, so it is the right place to compare them.

Take a condition with NumberOfFrequencies set to 5 and AxialVibrationModes set to 0, 4 and 7. Today the setter keeps 5, the array is stored as given, and the object has no way to say that index 7 lies outside the range 0 to 4. With the new members, GetComputedModes for the axial diagram gives 0 and 4, GetUncomputedModes gives 7, and GetRequiredNumberOfFrequencies gives 8 when WhirlingAndAxialAnalysis is on.

The tempting fix is to put the rule into the setters, so that assigning an array raises the count or lowering the count trims the arrays. I reject that. The file imports System.Xml.Serialization, so conditions are probably read back from XML through these very setters, and a setter with side effects on another property makes the outcome depend on the order in which elements arrive. It would also silently change conditions that users have already saved. Plain assignment therefore stays plain, and the comments now say so.

Instead I add an explicit operation, SelectModes, for callers that want both settings to move together. It takes a diagram and a sequence of indices, stores them in ascending order without repeats, and raises NumberOfFrequencies if the highest index needs it. Given 7, 0, 4 and 4 for the axial diagram on a condition with five frequencies, it stores 0, 4 and 7 and leaves the count at 8. The caller does not have to remember the off-by-one between an index and a count.

SelectModes never lowers the count. All four diagrams share one number, and a user may also have asked for more frequencies than any diagram draws, perhaps to read them in a table. Choosing only mode 0 for one diagram is no reason to cut the others short. It also raises the count when the diagram is not currently requested, so that turning the diagram on later does not bring the mismatch back.

A negative index is refused with ArgumentOutOfRangeException, because no frequency count could ever satisfy it. Since the array is already sorted at that point, looking at its first element is enough, and the check comes before anything is stored, so a refused call leaves the condition as it was. An empty selection is accepted: it means the diagram shows no modes, and it needs no frequencies of its own.

To address the four arrays uniformly I need a name for each diagram, hence a small nested enum, ModeDiagram, beside ConditionType. The alternative is a separate set of methods per array, which would repeat the same comparison four times. The arrays themselves keep their names and types, so code that reads or replaces them directly is unaffected. One getter and one private setter hold the mapping between enum members and properties, and an undefined enum value throws there.

The required count should cover only diagrams that will actually be produced. IsDiagramRequested answers that from the existing flags. The whirling and axial diagrams follow WhirlingAndAxialAnalysis. The program hands showCampbellDiagram to the whirling and axial calculation, so I treat the Campbell diagram as needing both flags. With WhirlingAndAxialAnalysis off, GetRequiredNumberOfFrequencies returns the minimum of 3 whatever the arrays contain.

The two mode queries deliberately ignore those flags. They answer a question about one named diagram, and a settings dialog may well want to warn about a selection before the analysis is switched on. A caller that only cares about requested diagrams can combine them with IsDiagramRequested. Both queries keep the stored order and any repeats, because they describe what was assigned and do not tidy it.

Arrays assigned directly can still hold odd contents, and the queries have to cope with them. A null array is read as no modes, so the queries return empty arrays for it. A negative index set through a property counts as uncomputed, since the test requires the index to be at least 0 as well as below the count. Such an index does not raise the required number, so a caller that wants full assurance should look at the uncomputed modes and not only at the required count.

The floor of 3 and the default modes are the same fact written in several places, so I give it one name, MinimumNumberOfFrequencies, and build the default arrays from it. Each array still gets its own fresh instance holding 0, 1 and 2, so changing an element in one condition cannot leak into another. The setter keeps its comparison against the same value: 2 still becomes 3 and 5 is still kept. Lowering the count can still strand chosen modes, and the comment there now points to the query that finds them.

On stored data, I add only methods, a constant and an enum type, and no new public property. XML serialization works from public properties and instance fields, so none of this should appear in a saved condition. That is also why the required number is a method rather than a read-only property. One assumption remains to be confirmed against the solver: that a mode index is a zero-based position within the frequencies of its own diagram, which the defaults strongly suggest.

Tests should pin the example of five frequencies with modes 0, 4 and 7, both through direct assignment and through SelectModes. They should check that selecting a low mode leaves a higher count alone, that a negative index throws and changes nothing, and that null and empty arrays yield empty results. The flags deserve their own cases: Campbell mode 9 should demand ten frequencies only when both flags are on. Finally, a fresh condition should still report three frequencies and modes 0, 1 and 2 for every diagram, and assigning an array directly should leave NumberOfFrequencies untouched.

@@ -4,8 +4,11 @@
   * flags and mode lists for lubrication, whirling, axial and Campbell diagram analyses. Most
   * members are plain state. A few setters keep floors: the whirling order is never zero and there
   * are at least three frequencies. Type maps any string onto one of the two ConditionType values.
+  * The modes chosen for each diagram can be set together with enough frequencies to cover them,
+  * and compared with the number of frequencies when the two were set apart.
   */
  using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace GALDALOR.NMCP.ShaftAlignment.Model
@@ -20,7 +23,9 @@
     #endregion
 
     /// <summary>
-    /// The operating condition.
+    /// The operating condition. Its mode arrays and its number of frequencies can be set apart from
+    /// each other; SelectModes sets them in step, while GetUncomputedModes and
+    /// GetRequiredNumberOfFrequencies tell where they disagree.
     /// </summary>
     public class OperatingCondition
     {
@@ -44,7 +49,13 @@
         private double _ambientTemperature = 20;
         private double _vibrationOrder = 1;
 
-        private int _numberOfFrequencies = 3;
+        /// <summary>
+        /// The fewest natural frequencies a condition asks for. The default modes need exactly
+        /// this many.
+        /// </summary>
+        public const int MinimumNumberOfFrequencies = 3;
+
+        private int _numberOfFrequencies = MinimumNumberOfFrequencies;
 
         private bool _active = true;
 
@@ -52,15 +63,16 @@
 
         /// <summary>
         /// Each mode array defaults to the first three mode indices, 0, 1 and 2, and can be
-        /// replaced whole.
-        /// </summary>
-        public int[] CampbellDiagramModes { get; set; } = new[] { 0, 1, 2 };
-
-        public int[] WhirlingModesForward { get; set; } = new[] { 0, 1, 2 };
-
-        public int[] WhirlingModesReverse { get; set; } = new[] { 0, 1, 2 };
-
-        public int[] AxialVibrationModes { get; set; } = new[] { 0, 1, 2 };
+        /// replaced whole. Assigning one stores it as it is and leaves NumberOfFrequencies alone;
+        /// SelectModes keeps the two in step.
+        /// </summary>
+        public int[] CampbellDiagramModes { get; set; } = FirstModes();
+
+        public int[] WhirlingModesForward { get; set; } = FirstModes();
+
+        public int[] WhirlingModesReverse { get; set; } = FirstModes();
+
+        public int[] AxialVibrationModes { get; set; } = FirstModes();
 
         #region Constructors
 
@@ -86,6 +98,83 @@
 
         #endregion        
 
+        #region Mode Selection
+
+        /// <summary>
+        /// Chooses the modes of one diagram. The indices are stored in ascending order without
+        /// repeats, and NumberOfFrequencies is raised when it is too low for the highest of them.
+        /// It is never lowered, because all diagrams share it.
+        /// </summary>
+        public void SelectModes(ModeDiagram diagram, IEnumerable<int> modes)
+        {
+            int[] selected = modes.Distinct().OrderBy(mode => mode).ToArray();
+            if (selected.Length > 0 && selected[0] < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(modes), selected[0], "A mode index cannot be negative.");
+            }
+
+            this.SetSelectedModes(diagram, selected);
+
+            int needed = CountFrequenciesFor(selected);
+            if (needed > this.NumberOfFrequencies)
+            {
+                this.NumberOfFrequencies = needed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored mode array of the diagram itself, not a copy. An array that was set
+        /// to null is read as no modes.
+        /// </summary>
+        public int[] GetSelectedModes(ModeDiagram diagram)
+        {
+            switch (diagram)
+            {
+                case ModeDiagram.Campbell:
+                    return this.CampbellDiagramModes ?? new int[0];
+                case ModeDiagram.WhirlingForward:
+                    return this.WhirlingModesForward ?? new int[0];
+                case ModeDiagram.WhirlingReverse:
+                    return this.WhirlingModesReverse ?? new int[0];
+                case ModeDiagram.AxialVibration:
+                    return this.AxialVibrationModes ?? new int[0];
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(diagram));
+            }
+        }
+
+        private void SetSelectedModes(ModeDiagram diagram, int[] modes)
+        {
+            switch (diagram)
+            {
+                case ModeDiagram.Campbell:
+                    this.CampbellDiagramModes = modes;
+                    break;
+                case ModeDiagram.WhirlingForward:
+                    this.WhirlingModesForward = modes;
+                    break;
+                case ModeDiagram.WhirlingReverse:
+                    this.WhirlingModesReverse = modes;
+                    break;
+                case ModeDiagram.AxialVibration:
+                    this.AxialVibrationModes = modes;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(diagram));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new array on each call, so no two diagrams or conditions share one.
+        /// </summary>
+        private static int[] FirstModes()
+        {
+            return Enumerable.Range(0, MinimumNumberOfFrequencies).ToArray();
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // Produces text such as "2 - Ballast", the same text as IndexAndName.
@@ -116,6 +205,20 @@
         public bool WhirlingAndAxialAnalysis { get; set; }
 
         public bool showCampbellDiagram { get; set; }
+
+        /// <summary>
+        /// Tells whether the flags ask for the diagram. The Campbell diagram belongs to the
+        /// whirling and axial analysis, so it needs that flag as well as its own.
+        /// </summary>
+        public bool IsDiagramRequested(ModeDiagram diagram)
+        {
+            if (!this.WhirlingAndAxialAnalysis)
+            {
+                return false;
+            }
+
+            return diagram != ModeDiagram.Campbell || this.showCampbellDiagram;
+        }
 
         public bool OmitBuoyancy { get; set; }
 
@@ -196,6 +299,17 @@
 
         public string IndexAndName => this._index + @" - " + this._name;
 
+        /// <summary>
+        /// The diagrams that each have their own choice of modes.
+        /// </summary>
+        public enum ModeDiagram
+        {
+            Campbell,
+            WhirlingForward,
+            WhirlingReverse,
+            AxialVibration
+        }
+
         public enum ConditionType
         {
             Static,
@@ -246,11 +360,65 @@
 
             set
             {
-                // Floors the count at 3: 2 becomes 3, while 5 is kept.
-                this._numberOfFrequencies = value <= 3 ? 3 : value;
+                // Floors the count at 3: 2 becomes 3, while 5 is kept. The mode arrays are not
+                // trimmed; GetUncomputedModes finds the modes that a lower count leaves out.
+                this._numberOfFrequencies = value <= MinimumNumberOfFrequencies
+                                                ? MinimumNumberOfFrequencies
+                                                : value;
             }
         }
 
         public bool IsCalculationFailed { get; set; }
+
+        /// <summary>
+        /// The chosen modes of the diagram that NumberOfFrequencies covers, in stored order.
+        /// </summary>
+        public int[] GetComputedModes(ModeDiagram diagram)
+        {
+            return this.GetSelectedModes(diagram).Where(mode => this.IsModeComputed(mode)).ToArray();
+        }
+
+        /// <summary>
+        /// The chosen modes of the diagram that will have no frequency, in stored order.
+        /// </summary>
+        public int[] GetUncomputedModes(ModeDiagram diagram)
+        {
+            return this.GetSelectedModes(diagram).Where(mode => !this.IsModeComputed(mode)).ToArray();
+        }
+
+        /// <summary>
+        /// The number of frequencies that covers the chosen modes of every requested diagram,
+        /// never less than MinimumNumberOfFrequencies.
+        /// </summary>
+        public int GetRequiredNumberOfFrequencies()
+        {
+            int required = MinimumNumberOfFrequencies;
+            foreach (ModeDiagram diagram in Enum.GetValues(typeof(ModeDiagram)))
+            {
+                if (!this.IsDiagramRequested(diagram))
+                {
+                    continue;
+                }
+
+                int needed = CountFrequenciesFor(this.GetSelectedModes(diagram));
+                if (needed > required)
+                {
+                    required = needed;
+                }
+            }
+
+            return required;
+        }
+
+        private bool IsModeComputed(int mode)
+        {
+            return mode >= 0 && mode < this._numberOfFrequencies;
+        }
+
+        private static int CountFrequenciesFor(int[] modes)
+        {
+            // Mode indices start at 0, so mode 7 needs eight frequencies.
+            return modes.Length == 0 ? 0 : modes.Max() + 1;
+        }
     }
 }
